Every course the game scene builds has the same shape: each hole's tee pad sits 300 units east of the last, and each basket sits 10 right and 120 ahead of its tee pad. A test that needs a short putt, a raised basket or an uneven course has to move objects after the tournament has already started from the fixed positions. Callers should be able to describe each hole's tee pad and basket themselves, and the plain hole count should still give today's straight course. A course with no holes, or a negative count, cannot start and should be rejected before any scene object is made.

Right now the layout of the course is written into the loop of Build. For each k from 1 to holes it makes a tee pad named "teepad" + k at new Vector3(300 * (k - 1), 0, 0). It then makes the basket through BuildBasket at that tee pad's position plus new Vector3(10, 0, 120). The hole count is the only thing a caller can choose. Distance, direction and height are the same for every hole.

This matters because of when StartTournament is added. It is added last, and the comment above that line says its Awake finds the first hole's tee pad and basket. A test that wants a 25-unit first hole can only set s.Baskets[1].transform.position = new Vector3(0, 0, 25) after Build returns. By then the tournament has already seen the basket at (10, 0, 120). Whatever Awake works out from that position, such as aiming or a distance, was probably based on the old spot. The scene is only consistent if the positions are right when the objects are created, so the layout has to be something Build takes as input.

My plan is to describe a hole as a small value: the tee pad's world position and the basket's offset from that tee pad. I will add a nested struct HoleLayout with fields Tee and BasketOffset and a read-only Basket property that returns Tee + BasketOffset. I chose an offset rather than a second world position because "120 ahead of the tee" is how a hole is naturally described. It also keeps the present addition in the loop, tee position plus offset, exactly as it is. The offset's y part lets a basket sit above or below its tee pad without any extra field.

A second Build overload takes a HoleLayout array, in order, so course[0] is hole 1. The existing Build(int holes, player, tagServiceUrl) keeps its signature because Program and the scene helpers in the tests call it that way. It becomes a one-line forward to the new overload with StraightCourse(holes). The HoleLayout[] and int overloads cannot be confused, even with a null argument, since an int cannot be null.

I considered simpler designs and rejected them. Two float parameters for distance and sideways offset would still force one shape on every hole. A callback that gets each tee pad and basket after they are made would bring back the same ordering problem, unless it ran inside the loop. A plain array of values is easy to write in a test, easy to copy and needs nothing from the engine beyond Vector3.

Most custom courses will only care about where the baskets go, so I will add SpacedCourse(params Vector3[] basketOffsets). It places tee pads 300 units apart along x starting at the origin, which is the current spacing. Hole k's basket then lies at basketOffsets[k - 1] from its tee pad. StraightCourse(holes) fills an offsets array with (10, 0, 120) for every hole and passes it to SpacedCourse. That leaves one place that knows the 300-unit spacing and one place that knows the default basket offset, and the straight course is just a special case of the spaced one.

Take Build(2, ...) as an example. Today the loop gives teepad1 at (0, 0, 0), diskBasket1 at (10, 0, 120), teepad2 at (300, 0, 0) and diskBasket2 at (310, 0, 120). With the change, StraightCourse(2) produces offsets (10, 0, 120) twice, and SpacedCourse turns them into tees at (0, 0, 0) and (300, 0, 0). The Basket property adds the offsets and gives (10, 0, 120) and (310, 0, 120), so the positions are identical. The names, the tag "basket", the trigger collider and the children under each basket do not change, because BuildBasket is called with the same k and the same position. START_HOLE is still set to 1 and END_HOLE to the hole count before StartTournament is added.

A second example is Build(SpacedCourse(new Vector3(0, 0, 25)), ...). It gives one hole with teepad1 at the origin and diskBasket1 at (0, 0, 25). That is where the test in the aiming and flight cases moves the basket by hand. The difference is that the basket is there before StartTournament's Awake runs. The hand-moving line still works, and nothing about Baskets changes, so those tests need no change unless someone chooses to switch them over.

The edge case with behaviour a caller can notice is an empty course. Today Build(0, ...) makes arrays of length 1 and a loop that does not run. It sets END_HOLE to 0 and then adds StartTournament, which looks for a teepad1 that does not exist and probably fails with a null reference somewhere inside the tournament code. Build(-1, ...) makes arrays of length 0, which is no better. With the change, StraightCourse throws an ArgumentException for holes below 1. The layout overload throws the same kind of exception for a null or empty array. Both checks run before GameBRIMENIX.Instance is touched and before any GameObject is created, so a rejected call leaves no stray objects in the scene. I will write System.ArgumentException in full rather than add a using for System. The name then cannot clash with UnityEngine types such as Object or Random. Without the early check in StraightCourse, new Vector3[-1] would throw an OverflowException, which is a worse error for a negative count.

The layout the scene was built from should stay inspectable, so I will add a public Layout field next to the other references and store a Clone of the caller's array in it. Because it is a copy, the caller can reuse or change its own array afterwards without changing what the scene says it was built from. Changing Layout itself moves nothing, and its doc comment says so and points to Teepads[k] and Baskets[k] as the objects to move. Layout counts holes from 0, while the Teepads and Baskets arrays keep their null slot 0 so that hole k sits at index k. The loop therefore reads course[k - 1] into a local hole and uses hole.Tee and hole.Basket.

Several comments become false and need fixing. The header says the scene builds a course of tee pads and baskets without saying where they come from, and it should now mention the layout and the straight default. The doc on Build(int) should keep the 300/10/120 description, since that stays true for the straight course, and add that at least one hole is needed. The comment above the arrays uses holes = 2 as its example, and it should now speak of the straight course of 2 holes and note that the layout counts from 0. The comment about the hole range being set before StartTournament is still accurate, because END_HOLE = holes now uses course.Length. I will not resize the ground collider or rotate the tee pads to face their baskets. Either would change what the straight course builds today, and nothing in this task asks for it.

Tests should pin down a few things. Build(2, ...) must still put diskBasket2 at (310, 0, 120) and teepad2 at (300, 0, 0). A one-hole SpacedCourse must put diskBasket1 at the given offset before the tournament starts, with Layout[0].Basket equal to Baskets[1].transform.position. A raised offset such as (0, 5, 40) must put the basket at height 5. Build(0, ...) and Build with an empty array must throw ArgumentException and must leave END_HOLE untouched. Changing the caller's array after Build must leave Layout unchanged.

@@ -1,7 +1,9 @@
 /*
- * Assembles the game scene's object tree in code. It builds a course of tee pads and baskets, the
- * camera rig that holds the disc, two cameras, the in-game GUI with its panels and sliders, and
- * the managers, each with the names, tags and references the game's scripts look up. Every object
+ * Assembles the game scene's object tree in code. It builds a course of tee pads and baskets from a
+ * layout that gives each hole's tee pad position and basket offset, by default a straight course of
+ * evenly spaced holes. It also builds the camera rig that holds the disc, two cameras, the in-game
+ * GUI with its panels and sliders, and the managers, each with the names, tags and references the
+ * game's scripts look up. Every object
  * is made through Child, which parents it and zeroes its local position, so each child starts at
  * its parent's origin. The hole range and every object looked up by name are created before
  * StartTournament, which reads them, is added last. BuildServices and Child are also used by
@@ -28,14 +30,35 @@
 	public GCGameServices Services;
 	public TouchController Stick;
 	public StartTournament Tournament;
-
-	/// <summary>
-	/// Builds a course of the given number of holes; hole k's tee pad and basket lie 300 units
-	/// east of hole k-1's, the basket 10 right and 120 ahead of its tee pad.
+	/// <summary>
+	/// The layout the course was built from, one entry per hole: Layout[k - 1] is hole k. It is a
+	/// copy taken at build time, so changing it moves nothing; move Teepads[k] or Baskets[k] instead.
+	/// </summary>
+	public HoleLayout[] Layout;
+
+	/// <summary>
+	/// Builds the straight course of the given number of holes; hole k's tee pad and basket lie
+	/// 300 units east of hole k-1's, the basket 10 right and 120 ahead of its tee pad. At least one
+	/// hole is needed.
 	/// </summary>
 	public static GameScene Build(int holes, GPGPlayerInfo player, string tagServiceUrl)
 	{
+		return Build(StraightCourse(holes), player, tagServiceUrl);
+	}
+
+	/// <summary>
+	/// Builds a course with one hole per layout entry, in order: course[0] is hole 1. The layout is
+	/// copied, so the caller may reuse the array afterwards. At least one hole is needed.
+	/// </summary>
+	public static GameScene Build(HoleLayout[] course, GPGPlayerInfo player, string tagServiceUrl)
+	{
+		// StartTournament's Awake looks up the first hole's tee pad and basket, so a course
+		// without holes cannot start. The check comes before any object is made.
+		if (course == null || course.Length == 0)
+			throw new System.ArgumentException("A course needs at least one hole.", "course");
+		int holes = course.Length;
 		GameScene s = new GameScene();
+		s.Layout = (HoleLayout[])course.Clone();
 		// The hole range is set before StartTournament is added, since its Awake sets the first
 		// hole from START_HOLE.
 		GameBRIMENIX.Instance.START_HOLE = 1;
@@ -45,15 +68,17 @@
 		// Host passes this object's collider in the ground contacts it reports, so the box
 		// collider is needed.
 		s.Ground.AddComponent<BoxCollider>();
-		// Both arrays have holes + 1 slots so hole k sits at index k, and slot 0 stays null. For
-		// holes = 2, teepad2 lies at (300, 0, 0) and diskBasket2 at (310, 0, 120).
+		// Both arrays have holes + 1 slots so hole k sits at index k, and slot 0 stays null, while
+		// the layout counts from 0. On the straight course of 2 holes, teepad2 lies at (300, 0, 0)
+		// and diskBasket2 at (310, 0, 120).
 		s.Teepads = new GameObject[holes + 1];
 		s.Baskets = new GameObject[holes + 1];
 		for (int k = 1; k <= holes; k++)
 		{
+			HoleLayout hole = course[k - 1];
 			s.Teepads[k] = new GameObject("teepad" + k);
-			s.Teepads[k].transform.position = new Vector3(300 * (k - 1), 0, 0);
-			s.Baskets[k] = BuildBasket(k, s.Teepads[k].transform.position + new Vector3(10, 0, 120));
+			s.Teepads[k].transform.position = hole.Tee;
+			s.Baskets[k] = BuildBasket(k, hole.Basket);
 		}
 		new GameObject("stars").AddComponent<ParticleEmitter>();
 		s.FollowCamera = new GameObject("Follow Camera").AddComponent<Camera>();
@@ -91,6 +116,36 @@
 		// the first hole's tee pad and basket, so all of them must exist by then.
 		s.Tournament = new GameObject("StartTournament").AddComponent<StartTournament>();
 		return s;
+	}
+
+	/// <summary>
+	/// The default course: hole k's tee pad lies 300 units east of hole k-1's, starting at the
+	/// origin, and each basket lies 10 right and 120 ahead of its tee pad.
+	/// </summary>
+	public static HoleLayout[] StraightCourse(int holes)
+	{
+		if (holes < 1)
+			throw new System.ArgumentException("A course needs at least one hole.", "holes");
+		Vector3[] offsets = new Vector3[holes];
+		for (int i = 0; i < holes; i++)
+		{
+			offsets[i] = new Vector3(10, 0, 120);
+		}
+		return SpacedCourse(offsets);
+	}
+
+	/// <summary>
+	/// A course whose tee pads lie 300 units apart along the x axis, starting at the origin, with
+	/// one hole per basket offset: hole k's basket lies basketOffsets[k - 1] from its tee pad.
+	/// </summary>
+	public static HoleLayout[] SpacedCourse(params Vector3[] basketOffsets)
+	{
+		HoleLayout[] course = new HoleLayout[basketOffsets.Length];
+		for (int i = 0; i < basketOffsets.Length; i++)
+		{
+			course[i] = new HoleLayout(new Vector3(300 * i, 0, 0), basketOffsets[i]);
+		}
+		return course;
 	}
 
 	public static GCGameServices BuildServices(string tagServiceUrl)
@@ -192,4 +247,28 @@
 		slider.sliderValue = value;
 		return slider;
 	}
+
+	/// <summary>
+	/// Where one hole lies: the tee pad's world position and the basket's offset from that tee pad.
+	/// An offset with a y part raises or sinks the basket against its tee pad.
+	/// </summary>
+	public struct HoleLayout
+	{
+		public Vector3 Tee;
+		public Vector3 BasketOffset;
+
+		public HoleLayout(Vector3 tee, Vector3 basketOffset)
+		{
+			Tee = tee;
+			BasketOffset = basketOffset;
+		}
+
+		/// <summary>
+		/// The basket's world position, the tee pad's position moved by the offset.
+		/// </summary>
+		public Vector3 Basket
+		{
+			get { return Tee + BasketOffset; }
+		}
+	}
 }
